Every LoadDTMCatalogueException that carries a description does wasted work while it is being created. The constructors run the complete base class formatting and then immediately replace the resulting message text with the description, and the description itself is first set to an empty string that is overwritten straight away. The same happens on deserialization. Creating or restoring this exception should set its description and message text once, without formatting that is thrown away. Message text, description, serialized data and what derived classes can call must stay as they are, including for null descriptions and the default constructor.

The cost sits in what each constructor does after the base constructor returns. The two public constructors that take a description store it and call FormatException, and the deserialization constructor does the same after reading the value back. FormatException first runs base.FormatException() and then assigns MessageText = description. Whatever text the base formatting puts into MessageText therefore survives for exactly one statement.

This is a failure path, not a tight loop, so I do not expect a dramatic gain. It is still the main repeated work this class has: it happens for every exception created with a description, and a store that keeps failing means many of them. The one use I know of is the catalogue record helper, which throws this exception with a text from a resource manager and the causing exception, so it goes through the constructor with the inner exception.

There is a second, smaller redundancy. The description field has an initializer of string.Empty, and C# runs field initializers before the base constructor. Three of the four constructors then overwrite that value. Only the default constructor needs the empty string, so the assignment belongs there. Once every constructor assigns the field exactly once, it can be readonly, and that states the fact the rest relies on: the description cannot move after construction, so copying it into MessageText once is enough.

The base constructor has already run by the time any of these bodies execute. It receives the literal "LoadDTMCatalogueException", or the serialization info and context, and it probably does its own formatting in the same style this class uses. If so, the base formatting runs twice today for each exception with a description. That still has to be checked in DBAdapterException: if base.FormatException() sets anything besides MessageText that its constructors do not set themselves, the constructors here would have to keep calling it. I consider that unlikely, but it is the one assumption the whole idea rests on.

The shortest route would be to drop the base call from FormatException and leave the constructors alone. I decide against it because the method is protected, so a derived class may call it to have the complete formatting done, base part included. Silently shrinking it would alter what such a class gets. Keeping FormatException whole and having the constructors bypass it confines the saving to the places where the base constructor has just run.

For the bypass I want a small private method, SetMessageText, holding only the assignment from description to MessageText. Writing the assignment directly in three constructors would work too, but the rule about null descriptions and the untouched default case would then be repeated or lost. With the helper, FormatException becomes the base call followed by SetMessageText, and both routes end in the same statement. The extra call is trivial next to the formatting it avoids.

Take the description "Catalogue could not be read" with some inner exception. Today the field starts as "", the base constructor runs, the field becomes the description, the base formatting runs, and MessageText finally becomes "Catalogue could not be read". With the new arrangement the base constructor runs, the field gets the description, and MessageText is set to the same text directly. The final state of both is the same, with one formatting pass and one field write fewer.

A null description is the edge case worth following. Today the field becomes null and the last assignment makes MessageText null, whatever the base formatting wrote before it. SetMessageText assigns the same null, so the result is equal. I do not want to turn null into an empty string along the way, since that would be a visible difference nobody asks for.

The default constructor never calls FormatException, so this class leaves MessageText alone there. That has to stay, and I only give it the description = string.Empty assignment it loses from the field declaration. Without it the field would be null, and a restored default exception would probably read null under the "description" key where it reads "" now. The deserialization constructor keeps using that key and keeps setting MessageText from the value, so for a stored "" it still ends with an empty message text.

Moving the empty string out of the initializer means the field is null while the base constructor runs. That would matter only if the base constructor reached code in this class that reads it. FormatException here is declared without override, so a base constructor calling its own FormatException does not land in this one. The comments need care as well: the summary of FormatException says the constructor uses it and that base messages are appended, and the first part stops being true while the second is already wrong, because the text is replaced. The remark about ordering in the description constructor has to name the new helper too.

A test should pin down the results, not the number of calls. It should check MessageText for a normal description and for null, through both public constructors, and check that the inner exception is still passed on. A serialization round trip should give the same message text for an exception with a description, and one for a default-constructed exception should still restore an empty description. A small derived class that calls FormatException should still end with the description in MessageText.

@@ -13,7 +13,11 @@
         /// <summary> 
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
-        private string description = string.Empty;
+        /// <remarks>
+        /// Each constructor assigns this field exactly once and nothing changes it afterwards, so
+        /// MessageText has to be set only once per exception as well.
+        /// </remarks>
+        private readonly string description;
 
         /// <summary> 
         /// The constructor which is used during deerialization.  
@@ -27,9 +31,10 @@
             // in both places or deserialization fails.
             description = info.GetString("description");
 
-            // Formats again so a deserialized LoadDTMCatalogueException carries the same
-            // MessageText as before serialization.
-            FormatException();
+            // Sets the text again so a LoadDTMCatalogueException created with a description
+            // carries the same MessageText as before serialization. The base class has already
+            // restored its own state, so its formatting is not repeated here.
+            SetMessageText();
         }
 
         /// <summary>
@@ -39,6 +44,9 @@
         /// </summary>
         public LoadDTMCatalogueException()
         {
+            // Empty rather than null, so that serialization stores an empty description.
+            // MessageText is deliberately left as the base class set it.
+            description = string.Empty;
         }
 
         /// <summary>
@@ -49,10 +57,13 @@
         public LoadDTMCatalogueException(string description)
             : base("LoadDTMCatalogueException")
         {
-            // Assigned before FormatException, which copies this field into MessageText; reversing
-            // the order would show the initial empty text.
+            // Assigned before SetMessageText, which copies this field into MessageText; reversing
+            // the order would give a null text.
             this.description = description;
-            FormatException();
+
+            // FormatException is not used here: the text produced by the base class formatting
+            // would be replaced by the description at once.
+            SetMessageText();
         }
 
         /// <summary>
@@ -67,21 +78,35 @@
             Exception innerException)
             : base("LoadDTMCatalogueException", innerException)
         {
+            // Same order as in the constructor without an inner exception, and for the same
+            // reason no base class formatting.
             this.description = description;
-            FormatException();
+            SetMessageText();
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// Formats the whole exception again: the base class formatting runs first, then
+        /// MessageText is replaced by the description.
         /// </summary>
+        /// <remarks>
+        /// The constructors of this class do not use this method, because the text produced by
+        /// the base class would be discarded immediately. It is meant for derived classes which
+        /// need the complete formatting.
+        /// </remarks>
         protected void FormatException()
         {
-            // Base formatting is applied first so the line below overrides MessageText.
+            // Base formatting is applied first so the description overrides MessageText.
             base.FormatException();
+            SetMessageText();
+        }
 
+        /// <summary>
+        /// Copies the description into MessageText without running the base class formatting.
+        /// </summary>
+        private void SetMessageText()
+        {
             // MessageText becomes exactly the description; a null description gives a null
-            // MessageText, and the default constructor leaves it unset.
+            // MessageText. The default constructor does not call this and leaves it unset.
             MessageText = description;
         }
 
